The shape types hold raw points only, so nothing in them says which pixels a mask range, a vertex grab area or a range ring outline covers. Each user has to settle corner order and edge handling alone, and a grab area built with its larger coordinates first keeps them swapped. These types should answer for themselves: the covered rectangle of a mask range, including just its part on an image, whether a pixel falls in a mask range or grab area, and the extent of a ring outline. Corner order must not matter, and edge pixels count as covered.

The mask rectangle type is two public points, pStart and pLast, and nothing more. Nothing orders them, so a rectangle drawn from bottom right to top left probably ends up with pStart holding the larger coordinates. Any code that wants the covered pixels must first sort X and Y, then decide whether pLast itself is covered. Both are easy to get subtly wrong, and the type gives no help with either.

The vertex grab area has the same gap, with a trap added. Its constructor copies the four integers straight into pTopLeft and pButtomRight, and its comment warns that callers must pass the smaller coordinates first. If they do not, the field called pTopLeft holds the lower right corner, and an ordinary range comparison against it matches no pixel at all. The failure is silent: a vertex simply cannot be picked up.

The ring type stores its outline in posArrCircle, which is null on a new instance. Whoever wants to know how much space the outline takes must handle that state and then run a minimum and maximum search. That is the same calculation the two rectangle types need, only with more points. I see one missing idea behind all three: the rectangle of pixels spanned by a set of points.

So I put that calculation in one small internal helper that accepts any number of points, and let the three types call it. The alternative is to sort two corners separately in each struct and loop separately in the ring class. That gives three places where the decision about edges could drift apart, and edges are exactly where such code tends to disagree. The helper stays internal because other code should ask the shape, not the arithmetic.

The edge rule needs a clear choice. I count both end pixels as covered. The name pLast suggests the final pixel of the range more than a position just past it, and a grab area reaching the same distance either side of a vertex should be symmetric about it. Rectangle.Contains excludes its right and bottom borders, so the helper adds one to the largest X and Y when it builds the rectangle. Width and Height then count pixels directly, and Contains gives the inclusive answer.

Take the grab area built with 10, 10, 4, 4. Today pTopLeft is (10, 10) and pButtomRight is (4, 4), so asking whether pixel (7, 7) lies between them fails at the first comparison. With the new constructor pTopLeft is (4, 4) and pButtomRight is (10, 10), the spanned rectangle starts at (4, 4) with a size of 7 by 7, and (7, 7) is inside. So are (4, 4) and (10, 10), while (11, 10) is not.

The constructor takes the minimum and maximum on each axis separately, not a swap of whole points. With 10, 4, 4, 10 only X is reversed, and exchanging the two points would merely move the fault to Y. Separate handling gives (4, 4) and (10, 10) there as well. Callers who already pass the smaller values first get exactly the fields they get now. The only visible difference is for reversed input, which the present comment already tells them not to send.

I do not reorder the mask range in the same way. Its fields are assigned directly, with no constructor to do it in, and the point where a drag starts may matter to the editing code, which I would have to check before touching it. Leaving pStart and pLast as they are set and working out the ordered rectangle on request keeps both meanings available. The grab area's own test also goes through the helper, so it stays right even if someone later writes reversed values into its public fields.

A mask range can also run past the image when the mouse leaves the picture, and code that indexes pixels needs only the part that really exists. A range from (-5, 3) to (4, 8) spans a rectangle at (-5, 3), 10 wide and 6 high. Limited to an image of 100 by 100 it becomes (0, 3), 5 wide and 6 high. At present there is only the pair of points, and that limiting is left to whoever reads them.

That limiting has one awkward case. Rectangle.Intersect treats rectangles that merely touch as meeting, and returns a rectangle with no width but a real position. A range from (100, 10) to (110, 20) on the same image would come back as (100, 10) with width 0 and height 11, and IsEmpty would say false because it wants every member to be zero. I therefore turn any result without width or height into Rectangle.Empty, so callers have a single way to recognise that nothing remains.

For the ring I offer only the extent of the outline, not a test for whether a pixel lies in the ring. Such a test would need a firm meaning for the dInWidth field and its companions, and I would be inferring that from names. The extent needs no interpretation. When posArrCircle is null or has no points the answer is Rectangle.Empty, which suits a ring not yet worked out. The field itself is still null on a new instance, so the existing remark about reading it stays true.

Some limits deserve a plain statement. A mask range or grab area that was never filled has both corners at (0, 0), and under the inclusive rule that is one pixel, not nothing. Equal corners are a legitimate one-pixel range, so I cannot treat them as unset without breaking that case. Each containment check also recomputes the rectangle, which is harmless for a mouse position but wasteful for every pixel of an image, so the comment on the mask range says to take the rectangle once for that.

The additions are otherwise compatible. The fields keep their names and types, the structs keep their default construction, and copying by value is unaffected because no field is added. The file's opening comment does have to change: it says no type holds logic beyond constructors that assign fields, which stops being true. The constructor's comment about storing corners exactly as given goes too, since it would describe the reverse of what happens.

A test should pin down all four drag directions of a mask range giving the same rectangle, equal corners giving 1 by 1, and the pixels just inside and just outside each edge. For the image limit it should cover a partial overlap, a range touching the right border from outside, and one far away. For the grab area it should check ordered input, fully reversed input and one reversed axis. For the ring, a null outline, an empty array and a few points in mixed order are enough.

@@ -2,7 +2,8 @@
  * Plain data holders shared by the analysis, averaging, mask-editing and display code. The structs
  * carry per-point plot values, averaging settings and geometry, and are copied by value. The
  * classes record the previous scale, brightness and range ring, and are shared by reference
- * wherever they are passed. No type holds logic beyond constructors that assign fields.
+ * wherever they are passed. Beyond constructors that fill fields, the only logic is in the shape
+ * types, which work out the pixels that their points cover.
  */
 using System;
 using System.Drawing;
@@ -140,6 +141,41 @@
     {
         public Point pStart;
         public Point pLast;
+
+        /// <summary>
+        /// The covered pixels, whichever corner comes first. Both corners belong to the range, so
+        /// (4, 4) to (10, 10) is 7 x 7 and equal corners are one pixel.
+        /// </summary>
+        public Rectangle getRect()
+        {
+            return clsPixelRect.fromPoints(pStart, pLast);
+        }
+
+        /// <summary>
+        /// The part of the range that lies on an image of the given size, or Rectangle.Empty when
+        /// no pixel of it does.
+        /// </summary>
+        public Rectangle getRectInImage(int iWidth, int iHeight)
+        {
+            Rectangle rect = getRect();
+            rect.Intersect(new Rectangle(0, 0, iWidth, iHeight));
+
+            // Intersect は接するだけの場合、幅や高さが0の矩形を返す
+            if (rect.Width <= 0 || rect.Height <= 0)
+            {
+                return Rectangle.Empty;
+            }
+            return rect;
+        }
+
+        /// <summary>
+        /// Each call works the rectangle out again. To test every pixel of an image, take getRect
+        /// once and ask that.
+        /// </summary>
+        public bool isInside(Point pos)
+        {
+            return getRect().Contains(pos);
+        }
     }
 
     /// <summary>
@@ -178,6 +214,7 @@
 
     /// <summary>
     /// 図形頂点の移動判定範囲
+    /// (境界の画素も範囲に含む)
     /// </summary>
     public struct stMoveSquareArea
     {
@@ -185,14 +222,22 @@
         public Point pButtomRight;
 
         /// <summary>
-        /// The corners are stored exactly as given, with no swapping. Passing (10, 10, 4, 4) puts
-        /// pTopLeft below and to the right of pButtomRight, so callers must pass the smaller
-        /// coordinates first.
+        /// Any two opposite corners will do. X and Y are ordered separately, so (10, 10, 4, 4) and
+        /// (10, 4, 4, 10) both give pTopLeft (4, 4) and pButtomRight (10, 10).
         /// </summary>
         public stMoveSquareArea(int iX1, int iY1, int iX2, int iY2)
         {
-            pTopLeft = new Point(iX1, iY1);
-            pButtomRight = new Point(iX2, iY2);
+            pTopLeft = new Point(Math.Min(iX1, iX2), Math.Min(iY1, iY2));
+            pButtomRight = new Point(Math.Max(iX1, iX2), Math.Max(iY1, iY2));
+        }
+
+        /// <summary>
+        /// True when the pixel lies in the area. Both corners belong to it, so an area that was
+        /// never filled still holds the pixel (0, 0).
+        /// </summary>
+        public bool isInside(Point pos)
+        {
+            return clsPixelRect.fromPoints(pTopLeft, pButtomRight).Contains(pos);
         }
     }
 
@@ -263,6 +308,15 @@
         /// reads it must allow for that until it is assigned.
         /// </summary>
         public Point[] posArrCircle;
+
+        /// <summary>
+        /// The smallest upright rectangle holding the whole outline, in the coordinates of
+        /// posArrCircle. It is Rectangle.Empty while there is no outline.
+        /// </summary>
+        public Rectangle getOutlineRect()
+        {
+            return clsPixelRect.fromPoints(posArrCircle);
+        }
     }
 
     /// <summary>
@@ -282,4 +336,37 @@
         {
         }
     }
+
+    /// <summary>
+    /// 点列が占める画素範囲の計算 (図形の型で共用)
+    /// </summary>
+    internal static class clsPixelRect
+    {
+        /// <summary>
+        /// The smallest rectangle holding every given pixel, in any order. Width and Height count
+        /// pixels, so a single point gives 1 x 1. No points at all give Rectangle.Empty.
+        /// </summary>
+        public static Rectangle fromPoints(params Point[] arrPos)
+        {
+            if (arrPos == null || arrPos.Length == 0)
+            {
+                return Rectangle.Empty;
+            }
+
+            int iLeft = arrPos[0].X;
+            int iTop = arrPos[0].Y;
+            int iRight = iLeft;
+            int iBottom = iTop;
+            for (int i = 1; i < arrPos.Length; i++)
+            {
+                iLeft = Math.Min(iLeft, arrPos[i].X);
+                iTop = Math.Min(iTop, arrPos[i].Y);
+                iRight = Math.Max(iRight, arrPos[i].X);
+                iBottom = Math.Max(iBottom, arrPos[i].Y);
+            }
+
+            // Rectangle は右端と下端を含まないので1画素広げる
+            return Rectangle.FromLTRB(iLeft, iTop, iRight + 1, iBottom + 1);
+        }
+    }
 }
